The tests for the small helpers mostly check what happens once something is triggered: the back key after an ad, the rate link with the Amazon flag on, the quit with a Main present. The untriggered side is never checked. A back key with no ad open, the default rate link, a quit with no Main, and the moment before a scene change lands could all break without a test failing. The time format is also only tried on two values. The wanted outcome is cases that cover these missing sides and the low time values.

The back-key test makes a StartAppBackPlugin, runs one frame, and then shows a full-screen ad. Only after that does it press Escape twice. It proves that the first press closes the ad and the second press quits. It never proves that a plain frame with no key leaves the game running. It also never proves that one press with no ad open quits at once. A plugin that always needed two presses would pass. So would a plugin that quit on some frame without any key.

I add two checks for that. Inside the existing test I run one extra frame before the ad is shown, then assert that EngineHost.HasQuit is still false. A frame with no SetKeyUp call should not quit, so this pins the no-key case and leaves the ad sequence after it untouched. I also add a separate test with no showAd call. It starts the plugin, presses Escape once, and asserts HasQuit is true. It also asserts that the "[ads] StartApp full screen closed" line was never printed, which proves the quit did not go through the ad-closing branch.

I keep that second case as its own test rather than adding more steps to the existing one. By the end of the existing test the game has already quit, so anything appended would be checking a game that has gone. The ad state in StartAppWrapper is probably static. The existing test closes its ad with the first key press, so the new test should start with no ad open. Dispose resets the engine either way.

The time format gets only two checks today. 3725 gives "01:02:05" and 360000 gives "100:00:00". Those show that each part is padded to two digits and that hours are not capped. They do not show the edges. I want to know that 0 gives "00:00:00", that 59 seconds stays in the seconds field, and that 60 carries into "00:01:00". I also want 3599 to give "00:59:59", 3600 to give "01:00:00", and 86400 to give "24:00:00" rather than rolling over to 00. A few more rows, like 61 and 7322, check that minutes and seconds are counted independently.

Each of these follows from the padding and the uncapped hours that the two existing asserts already show. xUnit's Theory with InlineData is the natural form for this, since the file already uses xUnit. An int argument works whether ConvertTimeFormat takes an int or a float, because the current calls pass int literals.

I leave the two existing asserts in the utilities test where they are. Moving them into the theory would gain nothing, and the rule is to drop no check.

The scene return is described in a comment as loading the previous scene "on the next frame". The test only looks after that frame, where built is "MainMenu". If BackToPreviousLevel loaded the scene at once, the test would still pass and the comment would be wrong. I add Assert.Null(built) between the call and the frame. That pins the delay the comment describes, and it costs nothing because built starts as null in the lines just above.

I do not assert anything about Time.timeScale before the frame. The comment says normal time scale is restored, but not when, so a check there would be a guess.

For the rate link, the test sets APIConsts.ISAMAZONBUILD to true, calls Utils.RateUs inside a try, and puts the flag back to false in the finally. It then finds "OpenURL: amzn://apps/android?p=com.example.dynomitefree" in the log. Nothing checks the flag-off case. If the flag were ignored and the Amazon address were always used, the test would still pass.

I add a flag-off call before the flag is switched on. The finally block restores false, so false is the resting value the rest of the suite expects. For that call I assert that the log contains "OpenURL: " and does not contain "amzn://". The first assert shows the link was still opened. The second shows it was not the Amazon one.

I do not assert the exact default address. These lines do not show it, and I would only be guessing it. The later Contains check for the Amazon link still holds, because it only looks for a substring that the flag-on call adds afterwards.

With an example: under the present lines, a RateUs that always opened the amzn address passes. Under the new lines, the flag-off call puts "amzn://" in the log before the flag is set, so DoesNotContain fails.

The quit case is the last gap. The comment says quitting "while a Main component exists" resets Score, isShield, the saved IncrementScore and the time limit. The word "while" suggests a quit without a Main leaves them alone, but nothing checks that. A reset that ran on every quit would pass today. I add a test that sets Score to 9, isShield to 1 and IncrementScore to 3. It then calls EngineHost.Quit with no Main made, and expects those same values back afterwards.

APIConsts.Score and isShield are statics that EngineHost.Reset probably does not clear. The header asks tests that change a static to put it back in a finally block, so this test zeroes them there. IncrementScore is saved under this test's own temporary folder, so it needs no cleanup.

I do not assert HasQuit after EngineHost.Quit. The back-key tests show HasQuit coming from the plugin's quit. Whether the host's own Quit sets it is probably so, but still has to be checked, and this test is about the run values anyway.

Everything new calls only what the file already calls in the same way: Make, EngineHost.Frame, SetKeyUp, HasQuit and Quit, Utils.ConvertTimeFormat and RateUs, and the APIConsts and PlayerPrefs members. I add no import. Theory and InlineData come from Xunit, which the file already uses. The shop test and the secrets test stay as they are, and no existing assert is loosened or removed.

@@ -340,6 +340,9 @@
 	{
 		Make<StartAppBackPlugin>();
 		EngineHost.Frame();
+		// A frame without a back key leaves the game running.
+		EngineHost.Frame();
+		Assert.False(EngineHost.HasQuit);
 		// The first back key after a full-screen ad only closes the ad; the second, with no ad
 		// open, quits.
 		StartAppWrapper.showAd();
@@ -350,6 +353,36 @@
 		EngineHost.SetKeyUp(KeyCode.Escape);
 		EngineHost.Frame();
 		Assert.True(EngineHost.HasQuit);
+	}
+
+	[Fact]
+	public void BackPlugin_QuitsOnTheFirstBackKey_WhenNoAdIsOpen()
+	{
+		// With no full-screen ad shown, one back key is enough to quit, and nothing is reported as
+		// closed on the way.
+		Make<StartAppBackPlugin>();
+		EngineHost.Frame();
+		EngineHost.SetKeyUp(KeyCode.Escape);
+		EngineHost.Frame();
+		Assert.True(EngineHost.HasQuit);
+		Assert.DoesNotContain("[ads] StartApp full screen closed", log.ToString());
+	}
+
+	[Theory]
+	[InlineData(0, "00:00:00")]
+	[InlineData(5, "00:00:05")]
+	[InlineData(59, "00:00:59")]
+	[InlineData(60, "00:01:00")]
+	[InlineData(61, "00:01:01")]
+	[InlineData(3599, "00:59:59")]
+	[InlineData(3600, "01:00:00")]
+	[InlineData(7322, "02:02:02")]
+	[InlineData(86400, "24:00:00")]
+	public void TimeFormat_PadsEachPartToTwoDigits_AndCarriesSecondsIntoMinutesAndHours(int seconds, string expected)
+	{
+		// Below one hour the hours still show as 00, seconds and minutes carry over at 60, and a
+		// day shows as 24 hours rather than rolling over, since hours are not capped.
+		Assert.Equal(expected, Utils.ConvertTimeFormat(seconds));
 	}
 
 	[Fact]
@@ -367,10 +400,16 @@
 		// Going back loads the previous scene on the next frame, swaps the current and previous
 		// scene records, and restores normal time scale.
 		Utils.BackToPreviousLevel();
+		Assert.Null(built);
 		EngineHost.Frame();
 		Assert.Equal("MainMenu", built);
 		Assert.Equal(GameConst.SCENE.ActionPhase, GameConst.PreviousScene);
 		Assert.Equal(1f, Time.timeScale);
+
+		// Without the Amazon flag the rate link still opens, but not at the Amazon store address.
+		Utils.RateUs();
+		Assert.Contains("OpenURL: ", log.ToString());
+		Assert.DoesNotContain("amzn://", log.ToString());
 
 		// The Amazon flag switches the rate link to the Amazon store address.
 		APIConsts.ISAMAZONBUILD = true;
@@ -390,4 +429,26 @@
 		Assert.Equal(60, APIConsts.TimeLimit);
 		Assert.Equal(0, PlayerPrefs.GetInt("IncrementScore"));
 	}
+
+	[Fact]
+	public void Quit_WithoutAMain_LeavesTheRunValuesAndTheSavedIncrementScore()
+	{
+		// Only a Main component clears the run's values on quit, so with none made they come
+		// through the quit unchanged. The finally block zeroes the statics for later tests.
+		APIConsts.Score = 9;
+		APIConsts.isShield = 1;
+		PlayerPrefs.SetInt("IncrementScore", 3);
+		try
+		{
+			EngineHost.Quit();
+			Assert.Equal(9, APIConsts.Score);
+			Assert.Equal(1, APIConsts.isShield);
+			Assert.Equal(3, PlayerPrefs.GetInt("IncrementScore"));
+		}
+		finally
+		{
+			APIConsts.Score = 0;
+			APIConsts.isShield = 0;
+		}
+	}
 }
